A laid-out page can only keep its text clear of the paper edge through its margins, so output meant for binding loses readable space in the spine. We want a page laid out from a page definition to optionally reserve a gutter along its left, right or top edge, on top of the margins and measured in the same unit as them. The inner area should shrink accordingly, and the reserved area should be readable in both the chosen unit and pixels. It should follow when the page is shifted or converted. Negative gutters should be rejected. Pages laid out without a gutter must keep their present geometry.

The constructor that takes a DefinitionPage derives the pixel inner area from four values only: the left and top margins move the origin, and the horizontal and vertical margin totals reduce the size. Nothing in that calculation stands for space lost to binding. The file's opening comment describes the same two-rectangle model for both the chosen unit and pixels, outer bounds plus inner bounds inside the margins, so a binding allowance has no home in either space.

A caller can imitate a gutter today by enlarging one margin on the page definition, but that is a poor substitute. The definition then no longer states the margin the author chose, and it is probably shared by every page of a section, while facing pages need the extra space on opposite edges. The allowance belongs to the individual laid-out page, which is why I put it here and leave the definition alone.

The renderer builds its pages from the current section's default page through the existing constructor, and it compares a line's bottom with InnerBoundsPx.Bottom when filling a page. It also places the header from InnerBoundsPx.X. That makes the inner bounds the right thing to adjust: text and header that already follow that rectangle should respect a gutter without learning about it separately.

I keep the existing four-argument constructor and have it delegate to a longer one with a gutter of zero on the left. I prefer an overload to optional parameters because the signature that callers are compiled against stays exactly as it is. It also leaves one body that computes the geometry, so the two ways of building a page cannot drift apart.

The side is an explicit choice of left, right or top. I consider deriving it from the page number, left for one parity and right for the other, but the renderer assigns Index on a page object that already exists, so the number is not available while the bounds are being computed. Deriving it would also fix a policy about which page comes first in a spread. Passing the side keeps that decision with whoever knows the binding, and facing pages are simply two calls with opposite sides.

The gutter is given in the page definition's own unit, like the margins, and converted by the same ConvertTo calls, once to the chosen unit and once to pixels. Using the target unit would force a caller to convert a value that sits naturally beside the margins, and would make the same number mean different widths depending on how the page is drawn.

Take a page at offset zero whose outer pixel rectangle is 800 by 1000 with 80 pixels of margin on every side. The present lines give an inner rectangle at 80, 80 measuring 640 by 840, and there is no way to ask for anything else. With a left gutter that converts to 40 pixels, the new lines move the inner rectangle to 120, 80 and narrow it to 600 by 840, and the reserved strip is at 0, 0 measuring 40 by 1000.

The other sides differ in which values move. On the right the inner origin stays at 80, 80 and only the width drops to 600, with the strip starting at x 760. On the top the inner origin becomes 80, 120 and the height drops to 800, so the bottom stays at 920. That last point matters because the bottom is what the renderer compares lines against: a top gutter costs lines by starting lower, not by raising the limit, so subtracting from the height without moving Y would be wrong.

I record the strip itself in addition to shrinking the inner area, in the chosen unit and in pixels as the other geometry is. A preview could shade it or avoid drawing into it, and the strip cannot be recovered reliably from the outer and inner rectangles because the margin lies between them. The new properties have getters only. A setter would suggest that assigning a strip afterwards reflows the inner bounds, which it does not.

For a gutter of zero I skip the whole block instead of subtracting a converted zero. The result is then plainly the margin-based rectangle, with no reliance on how the conversion treats zero. The strips stay empty, and since RectangleF reports IsEmpty whenever width or height is not positive, that check remains valid after the page is shifted, even though the shift gives the rectangle a position. GutterSide therefore means something only when the strip is not empty, and the property's comment says so.

A negative gutter throws ArgumentOutOfRangeException, because it would quietly widen the inner area past the margins. A gutter wider than the space left between the margins is a different case: it produces a negative inner width, just as oversized margins already do in the existing subtraction. I leave that alone, since clamping only one of the two would be inconsistent and would hide a bad page setup.

Offset has to move the pixel strip together with the two pixel rectangles, otherwise the strip stays behind while the page moves. Shifting the left-gutter example by 10, 1000 must give a strip at 10, 1000 and an inner origin at 130, 1080. The unit-space strip stays put, in line with the method's handling of pixel bounds.

The constructor that converts an existing page needs care as well. It converts the source's outer pixel bounds, and the strip goes through the same conversion along with its side, so a converted page does not silently lose it. Its inner bounds are derived from its own outer bounds, so they take no account of margins, and they will take none of the gutter either. Changing that would alter results for pages without a gutter, so I state the limit in the code and leave the calculation as it is.

Tests should pin the three sides against the numbers above, in pixels and in one other unit, since the two spaces are filled by separate calls. They should also check that the four-argument constructor and an explicit gutter of zero give identical bounds and empty strips, that a negative value throws, that Offset moves the pixel strip by the same amount as the inner bounds, and that a converted page keeps its side and a strip scaled like its outer bounds. Offset dereferences the header and footer, so that test has to set both first.

@@ -1,9 +1,11 @@
 /*
  * Records one laid-out page: its text lines, header and footer sections with their parts, the part
  * index range it covers, and its geometry. Geometry is kept twice, in a chosen length unit and in
- * pixels, each as outer bounds and inner bounds inside the margins. Only the constructor taking a
- * DefinitionPage fills the unit-space bounds and the page; the others set pixel bounds alone, with
- * inner bounds equal to outer. SelectParts flattens the lines into their parts in order.
+ * pixels, each as outer bounds and inner bounds inside the margins. Only the constructors taking a
+ * DefinitionPage fill the unit-space bounds and the page; the others set pixel bounds alone, with
+ * inner bounds equal to outer. A page laid out from a DefinitionPage can also reserve a binding
+ * gutter along one edge, which is taken off the inner bounds in addition to the margins.
+ * SelectParts flattens the lines into their parts in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace ElleRen.Core.TextRendering
 {
+	/// <summary>
+	/// Edge of the page along which the binding gutter runs. Facing pages bound in the middle use
+	/// Left for the right-hand page and Right for the left-hand one.
+	/// </summary>
+	public enum PageGutterSide
+	{
+		Left,
+		Right,
+		Top
+	}
+
 	public class RenderedPage
 	{
 		private bool wasChanged = false;
@@ -28,6 +41,9 @@
 		private RectangleF bounds;
 		private RectangleF innerBounds;
 		private LengthUnit unit;
+		private PageGutterSide gutterSide = PageGutterSide.Left;
+		private RectangleF gutterBoundsPx;
+		private RectangleF gutterBounds;
 		private List<RenderedPart> headerParts = new List<RenderedPart>();
 		private RenderedPageSection header;
 		private List<RenderedPart> footerParts = new List<RenderedPart>();
@@ -119,6 +135,32 @@
 			set { unit = value; }
 		}
 
+		/// <summary>
+		/// Edge the binding gutter runs along. Only meaningful while GutterBoundsPx is not empty.
+		/// </summary>
+		public PageGutterSide GutterSide
+		{
+			get { return gutterSide; }
+		}
+
+		/// <summary>
+		/// Strip reserved for binding in pixels, measured from the page edge. Its IsEmpty is true
+		/// when the page has no gutter.
+		/// </summary>
+		public RectangleF GutterBoundsPx
+		{
+			get { return gutterBoundsPx; }
+		}
+
+		/// <summary>
+		/// Strip reserved for binding in the page's length unit. Like Bounds, it is filled only
+		/// when the page is laid out from a DefinitionPage.
+		/// </summary>
+		public RectangleF GutterBounds
+		{
+			get { return gutterBounds; }
+		}
+
 		public List<RenderedPart> HeaderParts
 		{
 			get { return headerParts; }
@@ -146,9 +188,27 @@
 		#endregion
 
 		public RenderedPage(DefinitionPage basePage, float offsetX, float offsetY, LengthUnit unit)
-		{
+			: this(basePage, offsetX, offsetY, unit, 0f, PageGutterSide.Left)
+		{
+		}
+
+		/// <summary>
+		/// Lays out a page that keeps a strip along one edge free for binding.
+		/// </summary>
+		/// <param name="basePage"></param>
+		/// <param name="offsetX"></param>
+		/// <param name="offsetY"></param>
+		/// <param name="unit"></param>
+		/// <param name="gutter">Size of the strip in the unit of basePage, like its margins; 0 for none.</param>
+		/// <param name="gutterSide">Edge the strip runs along.</param>
+		public RenderedPage(DefinitionPage basePage, float offsetX, float offsetY, LengthUnit unit, float gutter, PageGutterSide gutterSide)
+		{
+			if (gutter < 0)
+				throw new ArgumentOutOfRangeException("gutter", gutter, "The gutter cannot be negative.");
+
 			this.unit = unit;
 			this.page = basePage;
+			this.gutterSide = gutterSide;
 			// The same offsetX and offsetY become the origin of both this unit rectangle and the
 			// pixel rectangle below; only sizes and margins are converted.
 			this.bounds = new RectangleF(offsetX, offsetY, page.Unit.ConvertTo(unit, basePage.Size.Width), page.Unit.ConvertTo(unit, basePage.Size.Height));
@@ -171,6 +231,18 @@
 				boundsPx.Y + page.Unit.ConvertTo(LengthUnit.Pixel, basePage.Margins.Top),
 				boundsPx.Width - page.Unit.ConvertTo(LengthUnit.Pixel, basePage.Margins.Horizontal),
 				boundsPx.Height - page.Unit.ConvertTo(LengthUnit.Pixel, basePage.Margins.Vertical));
+
+			// Without a gutter the inner bounds stay exactly as the margins give them.
+			if (gutter > 0)
+			{
+				float gutterSize = page.Unit.ConvertTo(unit, gutter);
+				this.gutterBounds = GetGutterStrip(bounds, gutterSize, gutterSide);
+				this.innerBounds = ReserveGutter(innerBounds, gutterSize, gutterSide);
+
+				float gutterSizePx = page.Unit.ConvertTo(LengthUnit.Pixel, gutter);
+				this.gutterBoundsPx = GetGutterStrip(boundsPx, gutterSizePx, gutterSide);
+				this.innerBoundsPx = ReserveGutter(innerBoundsPx, gutterSizePx, gutterSide);
+			}
 		}
 
 		public RenderedPage(float width, float height, LengthUnit unit)
@@ -204,6 +276,42 @@
 			this.unit = unit;
 			this.boundsPx = page.Unit.ConvertTo(unit, page.boundsPx);
 			this.innerBoundsPx = page.Unit.ConvertTo(unit, boundsPx);
+			// The strip is carried over, but the inner bounds above come from the outer bounds and
+			// so leave out the gutter just as they leave out the margins.
+			this.gutterSide = page.gutterSide;
+			this.gutterBoundsPx = page.Unit.ConvertTo(unit, page.gutterBoundsPx);
+		}
+
+		/// <summary>
+		/// Returns the strip of the given size that runs along one edge of the outer bounds.
+		/// </summary>
+		private static RectangleF GetGutterStrip(RectangleF outer, float size, PageGutterSide side)
+		{
+			switch (side)
+			{
+				case PageGutterSide.Right:
+					return new RectangleF(outer.Right - size, outer.Y, size, outer.Height);
+				case PageGutterSide.Top:
+					return new RectangleF(outer.X, outer.Y, outer.Width, size);
+				default:
+					return new RectangleF(outer.X, outer.Y, size, outer.Height);
+			}
+		}
+
+		/// <summary>
+		/// Takes the gutter off one side of the inner bounds; the opposite side does not move.
+		/// </summary>
+		private static RectangleF ReserveGutter(RectangleF inner, float size, PageGutterSide side)
+		{
+			switch (side)
+			{
+				case PageGutterSide.Right:
+					return new RectangleF(inner.X, inner.Y, inner.Width - size, inner.Height);
+				case PageGutterSide.Top:
+					return new RectangleF(inner.X, inner.Y + size, inner.Width, inner.Height - size);
+				default:
+					return new RectangleF(inner.X + size, inner.Y, inner.Width - size, inner.Height);
+			}
 		}
 
 		/// <summary>
@@ -215,6 +323,7 @@
 		{
 			this.boundsPx = this.boundsPx.OffsetRectangle(offset);
 			this.innerBoundsPx = this.innerBoundsPx.OffsetRectangle(offset);
+			this.gutterBoundsPx = this.gutterBoundsPx.OffsetRectangle(offset);
 			this.header.Bounds = this.header.Bounds.OffsetRectangle(offset);
 			this.footer.Bounds = this.footer.Bounds.OffsetRectangle(offset);
 		}
